The decoration column command gives up without a word in two situations: when the selected face is not planar, and when the picked floor outlines do not yield exactly three layers. The user sees nothing happen and cannot tell what to correct. In both cases the user should be told the reason, including how many layers were found. Runs that can build columns should behave as before.

The method has two conditions that decide whether any column can be built, and both are written only for the good case. `if (localFace.IsPlanar)` guards the outline work, and `if (UndersetLayer.Count == 3)` guards the column building. Neither has a branch for the opposite outcome, and the comments above them say as much: the method simply ends with nothing created. For a developer that is documented behaviour. For the person running the command it looks the same as a command that is broken.

The two causes need different remedies, so one shared "nothing was created" text would not help much. A curved face means choosing another face. A wrong layer count means looking again at the three floors. For that second case the number matters as well: 2 suggests that outlines merged or one was lost, while 4 probably points to an outline that splits. The count is already at hand in `UndersetLayer.Count`, so the message can state it next to the required 3.

I considered throwing an exception in each case, but these are ordinary selection mistakes, not faults in the program, and an exception would also change how the run ends for whatever sits above this method. A dialog explains the problem and then lets the method finish just as it does today. I turn each condition round, so the explanation comes first and the existing block becomes the `else` branch. That keeps the reason beside the test that causes it and leaves the working path as it stands. The face message appears after the first transaction has committed, so the dialog does not hold that transaction open while the user reads it.

Take a cylindrical face, where `IsPlanar` is false. At present the block is skipped and nothing appears. With the new lines a dialog says that the selected face is not planar, that no column was created, and that a planar face should be chosen before running again. Take three outlines that give 2 layers. At present the comparison with 3 fails and the command ends silently; afterwards the dialog says 3 layers are needed and 2 were obtained. With a planar face and exactly 3 layers, neither dialog appears and the same block runs as now.

Zero layers needs no special treatment, since it is just another count that differs from 3 and is reported as 0. The comments over both conditions have to mention the message, because they now describe only half of what happens. A check inside Revit should cover a curved face, counts of 2 and 4, and a count of 3, confirming that the right text appears in the failing cases, that no column is created there, and that the last case goes straight on to the columns.

@@ -98,9 +98,17 @@
                 tran.Commit();
             }
             
-            // Only planar faces go on; for any other face the method ends without picking or
-            // creating anything.
-            if (localFace.IsPlanar)
+            // Only planar faces go on; for any other face the user is told why and the method
+            // ends without picking or creating anything.
+            if (!localFace.IsPlanar)
+            {
+                TaskDialog faceDialog = new TaskDialog("无法创建装饰柱");
+                faceDialog.MainInstruction = "所选的面不是平面。";
+                faceDialog.MainContent = "未创建任何装饰柱。请选择一个平面后重新运行命令。";
+                faceDialog.CommonButtons = TaskDialogCommonButtons.Ok;
+                faceDialog.Show();
+            }
+            else
             {
                 var planarFace = localFace.GetFace()as PlanarFace;
                 // The face normal orients both the edge set and the floor set built from the
@@ -156,8 +164,19 @@
                 }
                    
                     
-                // Any layer count other than three ends the command with nothing created.
-                if (UndersetLayer.Count == 3)
+                // Any layer count other than three ends the command with nothing created; the
+                // message gives the count found, so the user can check the picked floors.
+                if (UndersetLayer.Count != 3)
+                {
+                    TaskDialog layerDialog = new TaskDialog("无法创建装饰柱");
+                    layerDialog.MainInstruction = string.Format(
+                        "需要 3 个底层，实际得到 {0} 个。",
+                        UndersetLayer.Count);
+                    layerDialog.MainContent = "未创建任何装饰柱。请检查所选的三个楼板轮廓后重新运行命令。";
+                    layerDialog.CommonButtons = TaskDialogCommonButtons.Ok;
+                    layerDialog.Show();
+                }
+                else
                 {
                     // Each column takes its outline from one layer's planar face, flattened from
                     // transformed curve loops into curve arrays.
